The network snapshot says which adapter is active and which DNS servers it uses, but not where traffic actually goes. An adapter is only chosen because it has a real gateway, yet that gateway is thrown away, and so is the machine's own address on that network. The snapshot should carry the active adapter's gateways, the local address facing the preferred one, a short readable line combining the two, and whether the primary DNS server is the gateway itself. That last point matters because a router address says little about who resolves names. Existing results must stay unchanged.

The snapshot is described as a picture of the current network route, but it stops short of the route itself. The header comment says the physical adapter is picked for having a real gateway, and HasGateway does look at every gateway address to decide that. It then returns only a bool. By the time the AdapterInfo is built, the address that justified the choice is gone, and the record receives DNS servers and the automatic-DNS flag but nothing about the first hop.

The own address of the machine is missing in the same way. Read already holds the adapter's IP properties in a local called ip, and takes only DnsAddresses from it. The unicast addresses and the gateways sit on that same object, so filling the gap needs no external process and no new source of data, only a few more reads from something already in hand.

The missing gateway also weakens the DNS information. PrimaryDns can be 192.168.1.1, which on a home network is usually the router forwarding queries elsewhere. I know that ConnectionMonitor builds its DnsProviderText from PrimaryDns, and a private address probably gives it little to name. A flag on the snapshot saying that this server is also a gateway lets a view explain the situation, without every consumer having to compare addresses for itself.

I make the new data init properties on AdapterInfo rather than extra positional parameters. The record is public, and anything that constructs it with today's arguments, tests perhaps included, should keep compiling. A gateway list that defaults to empty and a local address that defaults to null say honestly that nothing was supplied. The derived values, PrimaryGateway and RouteText, are computed properties beside KindText, which already sets the precedent of the record offering text for the UI.

Choosing one gateway out of several needs a rule, and the file already has one for DNS: the first IPv4 address, otherwise the first of any family. Repeating that expression would leave two copies free to drift apart, so I move it into a small PreferIPv4 helper and let PrimaryDns call it. The result for PrimaryDns is the same in each case: null without an active adapter, null for an empty list, the first IPv4 server when one exists, and the first server otherwise.

The test for a real gateway must also have one definition. Today it rejects IPAddress.Any and IPAddress.IPv6Any inside the Any call. I put that filter in ReadGateways, and HasGateway asks whether the resulting list has entries. It keeps its own try block and the NetworkInformationException handler after it, so an adapter qualifies under the same condition as before, and the list shown to the user cannot contain an all-zero entry that the selection ignored.

The local address takes the most thought. Simply taking the first unicast address would often be right, but an adapter can hold several. Suppose one has 10.0.5.7 with a prefix of 24 and then 192.168.1.20 with a prefix of 24, and its gateway is 192.168.1.1. The first entry would produce a line claiming that 10.0.5.7 reaches a router on another subnet. I therefore prefer the address whose own prefix also covers the gateway, which here gives 192.168.1.20.

Comparing prefixes has to work on bits, because not every network ends on a byte boundary. With 192.168.4.10 and a prefix of 22, the first two bytes must match and then six bits of the third. Against 192.168.7.1 the third bytes are 4 and 7, whose XOR is 3; shifted right by two that is 0, so they share the network. Against 192.168.8.1 the XOR is 12, the shift leaves 3, and they do not. Comparing only whole bytes would wrongly accept the second pair.

If no address shares the gateway's prefix, I fall back to the first candidate of the same family instead of reporting nothing. That is what makes IPv6 useful: a router there commonly has a link-local address, while the address a person cares about is a global one. I leave IPv6 link-local addresses out of the candidates, in the same spirit as the DNS list that drops them, so a global address is picked through the fallback. An adapter with only link-local IPv6 addresses reports no local address, and the text shrinks to the gateway part.

There is a small timing gap as well. HasGateway fetches the IP properties once while selecting, and Read fetches them again when building the record. If the gateway disappears between the two, the list is empty the second time. PreferIPv4 then returns null, PickLocalAddress returns null for a null gateway, and RouteText is null too. The adapter is still reported as it is now, with nothing invented about its route.

As a concrete case, take a wired adapter holding 192.168.1.20 with prefix 24, gateway 192.168.1.1 and DNS server 192.168.1.1. Under the present lines the snapshot gives that DNS server as PrimaryDns and offers no way to learn that it is also the router. Under the new ones PrimaryDns is the same, PrimaryGateway is 192.168.1.1, RouteText reads "192.168.1.20 via 192.168.1.1", and PrimaryDnsIsGateway is true. Change the DNS server to 10.0.0.53 and the flag becomes false while the route text stays put.

I compare the primary DNS server with all the gateways, not merely the preferred one. With two IPv4 routers on one adapter, the DNS server may be the second, and it is no less a gateway for that. The flag is a plain bool, false when there is no active adapter or no DNS server, because a view only needs to know when to add the explanation. It says nothing about whether the router answers queries well; that is a matter for probing.

I considered link speed and the adapter's DHCP state as further context, but they describe the link and its configuration rather than where traffic goes, and would blur the purpose. I also keep the VPN side as it is. Tunnel adapters often have an on-link route with an all-zero gateway, which this filter rejects by design, so a gateway reported for them would frequently be absent and easy to misread.

Tests can stay free of real hardware. SharesPrefix is internal like IsVpn, so it can be pinned with the prefix-22 pair above, a full prefix of 32, mixed families, and prefix lengths of zero or beyond the address size, all of which the last two groups must reject. Hand-built records can cover an IPv6 gateway listed before an IPv4 one, a missing local address, an empty gateway list, and a DNS server that matches a second gateway. PrimaryDns deserves a case for IPv6 listed first, since its expression moves.

@@ -2,8 +2,9 @@
  * Builds a best-effort picture of the machine's current network route without starting any
  * external process. Read takes the interfaces that are up, excluding loopback and tunnel types.
  * Among them it picks the first that looks like a VPN, and the physical adapter with a real
- * gateway, preferring wired over wireless. For that adapter it gathers the DNS servers and asks
- * the registry whether DNS is assigned automatically, then adds the current user's proxy setting.
+ * gateway, preferring wired over wireless. For that adapter it gathers the gateways, the local
+ * address facing the preferred one and the DNS servers, and asks the registry whether DNS is
+ * assigned automatically, then adds the current user's proxy setting.
  * The caught enumeration and registry failures become null or false rather than exceptions.
  */
 using Microsoft.Win32;
@@ -25,6 +26,26 @@
     bool? DnsAutomatic)
 {
     public string KindText => IsWireless ? "Wi-Fi" : "Ethernet";
+
+    /// <summary>The adapter's gateways in system order, without all-zero entries.</summary>
+    public IReadOnlyList<IPAddress> Gateways { get; init; } = Array.Empty<IPAddress>();
+
+    /// <summary>
+    /// The adapter's own address facing <see cref="PrimaryGateway"/>; null when there is no
+    /// gateway or no suitable address of its family.
+    /// </summary>
+    public IPAddress? LocalAddress { get; init; }
+
+    /// <summary>The first IPv4 gateway, else the first of any family; null when there is none.</summary>
+    public IPAddress? PrimaryGateway => NetworkInfoReader.PreferIPv4(Gateways);
+
+    /// <summary>
+    /// The first hop as text, such as "192.168.1.20 via 192.168.1.1". The local part is left out
+    /// when it is unknown, and the whole text is null without a gateway.
+    /// </summary>
+    public string? RouteText => PrimaryGateway is { } gateway
+        ? (LocalAddress is { } local ? $"{local} via {gateway}" : $"via {gateway}")
+        : null;
 }
 
 /// <summary>Best-effort summary of the active route, for context in the Network panel.</summary>
@@ -38,8 +59,14 @@
     /// Prefers the first IPv4 server and falls back to the first server of any family; null when
     /// there is no active adapter or its list is empty.
     /// </summary>
-    public IPAddress? PrimaryDns => Active?.DnsServers.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
-        ?? Active?.DnsServers.FirstOrDefault();
+    public IPAddress? PrimaryDns => Active is null ? null : NetworkInfoReader.PreferIPv4(Active.DnsServers);
+
+    /// <summary>
+    /// True when the primary DNS server is one of the active adapter's own gateways: queries go to
+    /// the router, and its address does not tell who resolves them. False without a DNS server.
+    /// </summary>
+    public bool PrimaryDnsIsGateway =>
+        PrimaryDns is { } dns && Active is not null && Active.Gateways.Contains(dns);
 }
 
 /// <summary>
@@ -75,6 +102,8 @@
         if (physical is not null)
         {
             var ip = physical.GetIPProperties();
+            // Read again after the selection, so the list can be empty if the gateway just went away.
+            var gateways = ReadGateways(ip);
             // IPv6 link-local and fec0: site-local DNS entries are dropped, so they can never
             // become PrimaryDns.
             active = new AdapterInfo(
@@ -83,7 +112,11 @@
                 physical.Description,
                 physical.NetworkInterfaceType == NetworkInterfaceType.Wireless80211,
                 ip.DnsAddresses.Where(a => !a.IsIPv6LinkLocal && !IsSiteLocalV6(a)).ToList(),
-                ReadDnsAutomatic(physical.Id));
+                ReadDnsAutomatic(physical.Id))
+            {
+                Gateways = gateways,
+                LocalAddress = PickLocalAddress(ip, PreferIPv4(gateways)),
+            };
         }
 
         return new NetworkSnapshot(
@@ -93,12 +126,55 @@
             ReadProxy());
     }
 
+    /// <summary>The first IPv4 address, else the first of any family; null for an empty list.</summary>
+    internal static IPAddress? PreferIPv4(IReadOnlyList<IPAddress> addresses) =>
+        addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+        ?? addresses.FirstOrDefault();
+
+    /// <summary>An all-zero entry names no router, so it does not count as a gateway.</summary>
+    private static List<IPAddress> ReadGateways(IPInterfaceProperties ip) =>
+        ip.GatewayAddresses
+            .Select(g => g.Address)
+            .Where(a => !a.Equals(IPAddress.Any) && !a.Equals(IPAddress.IPv6Any))
+            .ToList();
+
+    /// <summary>
+    /// Prefers the address whose own subnet contains the gateway, then the first of the same
+    /// family. The fallback matters for IPv6, where the router is usually link-local while the
+    /// useful local address is not.
+    /// </summary>
+    private static IPAddress? PickLocalAddress(IPInterfaceProperties ip, IPAddress? gateway)
+    {
+        if (gateway is null) return null;
+        var candidates = ip.UnicastAddresses
+            .Where(u => u.Address.AddressFamily == gateway.AddressFamily && !u.Address.IsIPv6LinkLocal)
+            .ToList();
+        var facing = candidates.FirstOrDefault(u => SharesPrefix(u.Address, gateway, u.PrefixLength));
+        return (facing ?? candidates.FirstOrDefault())?.Address;
+    }
+
+    /// <summary>
+    /// True when both addresses are of one family and agree in their first prefixLength bits.
+    /// A length of zero or beyond the address size never matches.
+    /// </summary>
+    internal static bool SharesPrefix(IPAddress first, IPAddress second, int prefixLength)
+    {
+        if (first.AddressFamily != second.AddressFamily) return false;
+        var a = first.GetAddressBytes();
+        var b = second.GetAddressBytes();
+        if (prefixLength <= 0 || prefixLength > a.Length * 8) return false;
+
+        var wholeBytes = prefixLength / 8;
+        if (!a.Take(wholeBytes).SequenceEqual(b.Take(wholeBytes))) return false;
+        var restBits = prefixLength % 8;
+        return restBits == 0 || ((a[wholeBytes] ^ b[wholeBytes]) >> (8 - restBits)) == 0;
+    }
+
     private static bool HasGateway(NetworkInterface nic)
     {
         try
         {
-            return nic.GetIPProperties().GatewayAddresses
-                .Any(g => !g.Address.Equals(IPAddress.Any) && !g.Address.Equals(IPAddress.IPv6Any));
+            return ReadGateways(nic.GetIPProperties()).Count > 0;
         }
         catch (NetworkInformationException)
         {
